The combat details panel is meant to react only to the mouse while it is over the panel: clicks select a player or a tab, the wheel scrolls the lists, and hovering tints rows and tabs. In practice the "is the pointer over the panel" check always passes on this overlay canvas, so the pointer still counts when it is off the panel. The pointer should be considered over the panel only when it is inside the panel's rectangle. Outside it, clicks should do nothing, the wheel should not scroll, and nothing should show hover.

TickCore turns the mouse position into panel coordinates with RectTransformUtility.ScreenPointToLocalPointInRectangle. It stores the boolean result in `inside`. That flag gates three things: the left-click handling, the `_viewport.Wheel` call (through the short-circuit `inside && ...`), and the hover row and section passed to UpdateHover. The comments around it clearly mean `inside` as "the pointer is over the panel".

That is not what the Unity call reports. It returns true whenever the screen ray meets the plane of the RectTransform, whether or not the point lies within the rectangle. With a screen-space overlay canvas and a null camera, the plane is always hit, so `inside` is effectively always true. A pointer to the left of the panel, above it or below it still produces a "click", still feeds the wheel and still feeds hover. Whether DetailsPointer.ScoreSlot, DetailsPointer.Section and DetailsViewport.Wheel reject coordinates outside their own regions would have to be checked. Even if they do, this controller should not rely on them to repair a flag that claims something untrue.

The second weakness is in the same lines. The logical coordinates come from the literals 710 and 500. These are probably half of DetailsLayout.Width and DetailsLayout.Height, judging by the example in the comment. A correct containment test has to use the panel's actual rect, and the mapping should take its offsets from that same rect. Otherwise the two could drift apart if the layout size ever changes.

I will put the mapping into one small private helper next to the Rect helper. It runs the existing ScreenPointToLocalPointInRectangle call and then reads `_panelRect.rect`. It computes the logical x as `local.x - bounds.xMin` and the top-down y as `bounds.yMax - local.y`, and it returns `bounds.Contains(local)`. The panel is created with a centre pivot and a sizeDelta of the layout size, so xMin is minus half the width and yMax is half the height. The mapping therefore gives the same numbers as before for the same panel. When the plane is not hit, the helper returns false with the coordinates at -1. Every use of those coordinates is already guarded by `inside`, so those values are never read.

An alternative is RectTransformUtility.RectangleContainsScreenPoint as a second call. That would compute the same screen-to-local projection twice per frame, and it would still leave the literal offsets in place. Testing the already computed local point against the rect fixes both problems with one projection. I also considered a per-consumer bounds check in the click, wheel and hover paths. That spreads the same fix over three places, and the single flag already exists for this purpose.

Two examples. Take a pointer at local (-900, 0), left of a 1420-wide panel. Today `inside` is true, and the code works with logicalX -190 and topY 500. A click there reaches the click block, and the wheel reaches `_viewport.Wheel`. With the change, `Contains` fails on x, `inside` is false, selection and section stay 0, nothing scrolls, and UpdateHover receives -1 and 0. Now take a pointer at local (100, 300). Today it gives logicalX 810 and topY 200 with `inside` true, and after the change it gives exactly the same values. So behaviour over the panel does not change.

On edges, Rect.Contains includes the minimum edges and excludes the maximum ones. A pointer exactly on the right or top border is therefore treated as outside, which is harmless for a 1-unit sliver. The scale factor does not matter: panel-local space already includes the localScale set just before, and so does `_panelRect.rect` in that space. A pointer outside the panel now yields hover -1 and section 0, which UpdateHover already treats as "nothing hovered". The comments on the click, wheel and hover lines need to say that outside the panel counts as no input. The old example comment about (710, 500) moves to the helper, phrased for a 1420 by 1000 panel.

A test should pin these cases down. A mouse-down just outside each edge of the panel leaves the selection and section unchanged. A wheel delta outside the panel leaves PlayerOffset and EnemyOffset alone. Hovering outside the panel leaves every row at its normal shade and every unselected tab at the idle colour. A point inside the panel maps to the same logical coordinates as the old arithmetic did.

@@ -217,16 +217,11 @@
 
         long selection = 0;
         var section = 0;
-        // The result is in panel-local space with its origin at the centre pivot. Because local
-        // space already includes the panel's scale, the logical coordinates below do not depend on
-        // scaleFactor.
-        var inside = RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            _panelRect, Input.mousePosition, null, out var local);
-        // Shifts the origin to the panel's top-left and makes y grow downward. For example, local
-        // (0, 0) becomes (710, 500) and local (-710, 500) becomes (0, 0).
-        var logicalX = local.x + 710f;
-        var topY = 500f - local.y;
-        // Left-button clicks count only on the frame they are pressed.
+        // Inside is true only while the pointer is over the panel rectangle itself. Because
+        // panel-local space already includes the panel's scale, the logical coordinates do not
+        // depend on scaleFactor.
+        var inside = PanelPoint(out var logicalX, out var topY);
+        // Left-button clicks count only on the frame they are pressed, and only over the panel.
         if (inside && Input.GetMouseButtonDown(0))
         {
             // Clicks are ignored without an encounter. A score row click maps the slot through the
@@ -262,7 +257,8 @@
         var model = _presenter.Model;
         // Sync runs before Wheel so scrolling works from the current model's counts.
         _viewport.Sync(model);
-        // Short-circuit means the wheel is read only when inside is true.
+        // Short-circuit means the wheel is read only when inside is true, so scrolling with the
+        // pointer outside the panel leaves both lists where they are.
         var scrolled = inside && _viewport.Wheel(model, logicalX, topY, Input.mouseScrollDelta.y);
         if (changed)
         {
@@ -293,7 +289,8 @@
             BindIndicators(model);
         }
         // Hover colours are refreshed every frame, whether or not the model changed. A row of -1
-        // and a section of 0 mean nothing is hovered.
+        // and a section of 0 mean nothing is hovered, which is what a pointer outside the panel
+        // reports.
         UpdateHover(model, inside ? DetailsPointer.ScoreSlot(logicalX, topY) : -1,
             inside ? DetailsPointer.Section(logicalX, topY) : 0);
     }
@@ -659,6 +656,26 @@
         rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 1f);
         rect.anchoredPosition = new Vector2(x, -y);
         rect.sizeDelta = new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Maps the mouse into logical panel coordinates with the origin at the panel's top-left and
+    /// y growing downward. For example, with a 1420 by 1000 panel, local (0, 0) becomes (710, 500)
+    /// and local (-710, 500) becomes (0, 0). ScreenPointToLocalPointInRectangle only reports
+    /// whether the panel's plane was hit, which always holds for an overlay canvas, so the result
+    /// is true only when the local point also lies within the panel rectangle.
+    /// </summary>
+    private bool PanelPoint(out float logicalX, out float topY)
+    {
+        logicalX = -1f;
+        topY = -1f;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _panelRect, Input.mousePosition, null, out var local))
+            return false;
+        var bounds = _panelRect.rect;
+        logicalX = local.x - bounds.xMin;
+        topY = bounds.yMax - local.y;
+        return bounds.Contains(local);
     }
 
     /// <summary>
